Objects derived from PesistObjectAbstractClass tell their subscribers about every property change at once. Code that sets several properties together therefore triggers one event per assignment, and the test project can look at a half-changed object. The only way to quiet an object is initialisation mode, which loses the changes altogether. Let callers group changes so that each changed property is reported once, in order of first change, when the outermost group ends. A project replaced meanwhile must still hear of changes made under it, and Reset should abandon the group. Ungrouped changes must behave as today.

NotifyPropertyChanged has two outcomes today. While beginInit is in effect it returns and the change is forgotten; otherwise it invokes PropertyChanged on the spot, inside a try block that traces a failing subscriber. There is nothing in between. A caller that wants to change three related properties either sends three events, the first of them while two properties still hold old values, or switches the object to initialisation mode and has to raise the events by hand afterwards.

That matters because the test project itself is a subscriber: the TestProject setter hooks Object_PropertyChanged to the event. Derived classes raise names such as "id" and "name" straight from their own code, so whatever the project does in response probably runs once per assignment. The base class is the one place through which all those notifications pass, so grouping belongs here and not in each derived class.

I want a pair of methods, beginUpdate and endUpdate, that mirror beginInit and endInit in naming and use. Making initialisation mode remember names instead would be shorter, but it would break what the comment there promises: values set during deserialization do not report changes to the project. Loading a file would suddenly produce events at endInit. The two modes have to stay distinct, and when both are active, dropping wins, because the initialisation check still comes first.

The state is a depth counter and a list of names. A counter rather than a flag lets a helper that groups its own changes be called from code that already does so; only the outermost endUpdate delivers. A list with a Contains check keeps first-change order, and the number of distinct properties on one object is small enough that a set buys nothing. An endUpdate without a matching begin simply returns, which is as lenient as endInit, where the flag is set to false whatever it was before.

Take a caller that raises "id", "name" and "id" again. Under the present lines a subscriber gets three events, and at the first one the new name is not there yet. With the same calls between beginUpdate and endUpdate, the list holds "id" and "name", the second "id" is already present and is skipped, and endUpdate sends two events, "id" then "name", when both values are final. Without beginUpdate the depth is 0, so the call falls through to the same invocation as before and still gives three events.

The project swap is the least obvious case. The setter detaches the old project before it stores the new one. Suppose project A is attached, "id" changes inside a group, TestProject becomes B, and "name" changes. Today A hears of "id" and B hears of "name". If the held names waited for endUpdate regardless, B would receive both and A would never learn of a change made while it was attached. So the setter sends the held names before it detaches A. Other subscribers then hear of "id" a little early, and a further "id" change later in the group is reported again, which I prefer to an event that reaches the wrong project.

Initialisation and grouping can also overlap. If "id" is held, beginInit is called and the group ends before endInit, sending "id" at that point would show subscribers an object that is still being loaded. endUpdate therefore leaves the names in the list while _isInit is true, and endInit sends them once no group is open. For an object that never groups anything the list is null, so endInit raises nothing, as now. The project swap does not wait for endInit, because waiting there would mean losing the old project.

Reset exists to cut all links between the object and its subscribers, so names held for those subscribers have no audience left. Keeping them would hand old changes to whoever subscribes next. I set the depth to zero as well, so that an object that is reset in the middle of a group is not left silent; the later endUpdate then finds nothing to close. The list reference is dropped instead of the list being emptied, since several derived classes are cloneable and a copy made member by member would share the list with its source.

The raising code moves to a private method used by both paths, which keeps the existing failure handling. Each held name gets its own try block, so a subscriber that throws on "id" is traced and "name" is still sent. Before sending, the list is detached from the field; a subscriber that changes the object during delivery therefore cannot disturb the loop. At the end of the outermost group the depth is already 0, so such a change is reported immediately.

The class is marked Serializable, and I do not want a passing state to alter what a field-based serializer stores. Both new fields carry NonSerialized, and the list is created on first use, so it does not depend on an initializer having run. The fields are private, so XML output that works from public members does not pick them up either.

Tests should pin down the count and order of events for the "id", "name", "id" sequence with and without grouping, and that nested groups deliver only at the outer end. They should also cover the swap from A to B, a group that ends inside initialisation, Reset in the middle of a group followed by a normal change, and a throwing subscriber that does not stop the next name. One more check should confirm that values set during initialisation inside a group never surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 public abstract class PesistObjectAbstractClass : PrimaXmlSerializer, PesrsistObject, INotifyPropertyChanged, IProjectObject, ITestProjectProvider
 {
 	private TestProject? _TestProject;
+
+	// State of beginUpdate/endUpdate. It is transient and must not end up in serialized data.
+	[NonSerialized]
+	private int _updateDepth;
+	[NonSerialized]
+	private List<string>? _pendingNames;
 
 	[IntellisenseBrowsable(false)]
 	[XmlIgnore]
@@ -33,6 +40,8 @@
             // handler twice and a replaced project stops getting events.
             if (_TestProject != value)
 			{
+				// Changes held by beginUpdate so far belong to the project that is about to be replaced.
+				FlushPendingNames();
 				if (_TestProject != null)
                     PropertyChanged -= _TestProject.Object_PropertyChanged;
                 _TestProject = value;
@@ -47,13 +56,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected void NotifyPropertyChanged(string propertyName)
 	{
-		// Notifications are dropped while beginInit is in effect, so values set during
-		// deserialization do not report changes to the project.
+		// Notifications are dropped for good while beginInit is in effect, even inside an update,
+		// so values set during deserialization do not report changes to the project.
 		if (_isInit)
 		{
 			return;
 		}
-		// A failing subscriber is traced and not rethrown, so the setter that raised the change
+		// Inside an update each name is held once, in the order of the first change.
+		if (_updateDepth > 0)
+		{
+			_pendingNames ??= new List<string>();
+			if (!_pendingNames.Contains(propertyName))
+			{
+				_pendingNames.Add(propertyName);
+			}
+			return;
+		}
+		RaisePropertyChanged(propertyName);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaisePropertyChanged(string propertyName)
+	{
+		// A failing subscriber is traced and not rethrown, so the caller that raised the change
 		// still completes. Any handlers after the failing one in the list are not called.
 		try
 		{
@@ -76,6 +101,10 @@
         // TestProject to the same project afterwards will not reattach it, because the value has
         // not changed.
         PropertyChanged = null;
+        // An open update ends here without notifications. The list is dropped and not cleared,
+        // because a memberwise copy can share it with its source.
+        _updateDepth = 0;
+        _pendingNames = null;
     }
 
 
@@ -97,9 +126,60 @@
     public void endInit()
 	{
 		_isInit = false;
+		// An update that ended during the initialisation left its notifications for this moment.
+		if (_updateDepth == 0)
+		{
+			FlushPendingNames();
+		}
 	}
 
 	private bool _isInit = false;
 	#endregion
 
+	#region Update
+	/// <summary>
+	/// start a group of changes. Notifications are held until the matching endUpdate. Calls can be nested
+	/// </summary>
+	[IntellisenseBrowsable(false)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void beginUpdate()
+	{
+		_updateDepth++;
+	}
+	/// <summary>
+	/// finish a group of changes. The outermost call reports each changed property once
+	/// </summary>
+	[IntellisenseBrowsable(false)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void endUpdate()
+	{
+		// Nothing is open, for example because Reset was called during the update.
+		if (_updateDepth == 0)
+		{
+			return;
+		}
+		_updateDepth--;
+		if (_updateDepth == 0 && !_isInit)
+		{
+			FlushPendingNames();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FlushPendingNames()
+	{
+		if (_pendingNames == null)
+		{
+			return;
+		}
+		// Detached first, so a subscriber that changes this object does not modify the list in the loop.
+		List<string> names = _pendingNames;
+		_pendingNames = null;
+		foreach (string name in names)
+		{
+			RaisePropertyChanged(name);
+		}
+	}
+	#endregion
+
 }
